Every member of the permission message enum gets its number only from where it sits in the list. The file's own comment admits that inserting or moving one member renumbers every member after it. Some members are already out of their group, such as `ErrNoSelDestUsers` among the Info texts, so a tidy-up or a new message could quietly shift many numbers. Anything built against the old numbers would then fetch the wrong text.

Each member's current number should be fixed, so that adding or regrouping messages never changes an existing one.

Today the enum declares twenty-five members with no values written out, so C# numbers them 0, 1, 2 and so on in declaration order. `ErrPasswordNotSame` is 0 and `ErrNotDeleteAdminsRole` is 4. `ErrNoSelDestUsers` is 14, `InfoOperateRemarkDataSend` is 21 and `ClearCacheFuncsQuestion` is 24. The summary on the first member says this outright: inserting or reordering one member renumbers every member after it. That comment is a warning, not a safeguard. Nothing in the code stops the renumbering.

This is a defect rather than a matter of style because of how enum members are consumed. An enum member used in another assembly is a compile-time constant, so its number is written into that caller's code. Code outside the Sys.Permit namespace uses these members. The host tests in a separate project ask the resource manager for `ErrNotDeleteAdminsRole` with the argument "Admins", and the notify-message form passes `InfoOperateRemarkDataSend` as a group description. Suppose the enum's assembly is rebuilt after a member is inserted above one of those while a dependent assembly is not rebuilt. The stale caller then hands over the old number, and the lookup probably resolves it to a different message. Any place that stores or transmits the numeric value has the same exposure. Nothing fails to compile; the user just sees the wrong sentence.

The layout of the enum makes such an insertion likely. The Err members are meant to come first and the Info members second, as the blank line after the first group suggests. Yet `ErrNoSelDestUsers` sits between `InfoMsgSendOk` and `InfoExportDatabaseDefaultData`, and `ClearCacheFuncsQuestion` trails the remark texts with neither prefix. Moving `ErrNoSelDestUsers` up beside `ErrNoneUploadRptFile` would be the natural tidy-up. Today that turns it from 14 into 8, pushes `InfoExecDenyCompleted` from 8 to 9, and shifts everything through `InfoMsgSendOk` by one. Adding a new Err text at the end of the first group would shift all seventeen members after it.

The fix is to give each member its present number explicitly, for example `ErrNoSelDestUsers = 14` and `InfoOperateRemarkDataSend = 21`. Because each value equals what the compiler assigns now, every existing caller compiles to the same constant and gets the same text. The two usages I know of keep working unchanged. After the change, moving `ErrNoSelDestUsers` into the Err group leaves it at 14 and `InfoExecDenyCompleted` at 8. A new message takes the next unused number, 25, wherever it is placed in the list.

I considered regrouping the members at the same time so the list matches its prefixes. That is exactly the operation that renumbers today, and it would change the numbers older builds rely on. It stays out of this fix. Once the numbers are pinned, it can be done safely later. I also considered only strengthening the warning comment, but a comment already says this and does not prevent the mistake.

The member names, attribute texts, placeholders and the `\r\n` line breaks stay exactly as they are. Only the numbering becomes explicit. I do not touch the group separation, the doc comments on the placeholder texts, or the order of the members.

One comment does become false. The summary on `ErrPasswordNotSame` says members take implicit values and that reordering renumbers the rest. I rewrite it to say that every member states its value explicitly. It will also say that inserting, moving or regrouping members leaves existing values alone, and that a new member takes the next unused number rather than reusing or shifting one. I keep it short and in the same place, since it is where a maintainer adding a message will look first.

Explicit values bring one new edge case. The compiler accepts two members with the same number without complaint. If a future addition copies an existing value, the two names become aliases. A name-based lookup would probably still find the right attribute, but `Enum.GetName` or formatting of that number would return only one of the names. The numeric lookup would then be ambiguous. Gaps in the numbering, by contrast, are harmless, so a removed message can simply leave its number unused.

A test should pin this down. It should assert a few concrete values that callers depend on: `(int)PermitResxString.ErrPasswordNotSame` is 0, `ErrNotDeleteAdminsRole` is 4, `ErrNoSelDestUsers` is 14, `InfoOperateRemarkDataSend` is 21 and `ClearCacheFuncsQuestion` is 24. It should also check that `Enum.GetValues` yields twenty-five distinct values, so an accidental duplicate is caught. The existing host test that formats `ErrNotDeleteAdminsRole` with "Admins" should keep returning the preset-role deletion text with "[Admins]" in it.

The change touches seven runs of member declarations: the first member together with its comment, `ErrNotChangeAdministratorId` through `ErrNotDeleteAdminsRole`, `ErrNotDeleteAdministratorOfAdmins` through `ErrNoneUploadRptFile`, the first Info members up to `InfoExecConfirm`, the members from `InfoResetDefaultFieldValue` through `InfoExportDatabaseDefaultData`, `InfoUploadRptFileOk` alone, and the remark texts with `ClearCacheFuncsQuestion`. Attribute lines inside those runs are carried along untouched. Nothing outside this enum needs to change.

@@ -16,78 +16,79 @@
     public enum PermitResxString
     {
         /// <summary>
-        /// Members take implicit values from 0 in declaration order, so inserting or reordering one
-        /// renumbers every member after it.
+        /// Every member states its value explicitly, so inserting, moving or regrouping members
+        /// leaves the existing values unchanged. A new member takes the next unused value and an
+        /// existing value is never reused or shifted.
         /// </summary>
         [JalletixResxValue("[用户密码]和[校验密码]不相同，请确认。")]
-        ErrPasswordNotSame,
+        ErrPasswordNotSame = 0,
         /// <summary>
         /// {0} is this text's single placeholder, and the preset-account and preset-role messages
         /// below follow the same pattern.
         /// </summary>
         [JalletixResxValue("[{0}]是系统预设帐号，为了安全，您不能变更此帐号。")]
-        ErrNotChangeAdministratorId,
+        ErrNotChangeAdministratorId = 1,
         [JalletixResxValue("[{0}]是系统预设帐号，为了安全，您不能删除此帐号。")]
-        ErrNotDeleteAdministratorId,
+        ErrNotDeleteAdministratorId = 2,
         [JalletixResxValue("[{0}]是系统预设角色，为了安全，您不能变更此角色。")]
-        ErrNotChangeAdminsRole,
+        ErrNotChangeAdminsRole = 3,
         [JalletixResxValue("[{0}]是系统预设角色，为了安全，您不能删除此角色。")]
-        ErrNotDeleteAdminsRole,
+        ErrNotDeleteAdminsRole = 4,
         /// <summary>
         /// This text takes two arguments, filling {0} and {1} in that order.
         /// </summary>
         [JalletixResxValue("[{0}]是[{1}]系统预设角色用户关系，为了安全，您不能变更此内容。")]
-        ErrNotDeleteAdministratorOfAdmins,
+        ErrNotDeleteAdministratorOfAdmins = 5,
         [JalletixResxValue("您当前还未选择要设计的功能")]
-        ErrRptDesignFunctionIdIsEmpty,
+        ErrRptDesignFunctionIdIsEmpty = 6,
         [JalletixResxValue("您当前还未选择要上传的报表文件")]
-        ErrNoneUploadRptFile,
+        ErrNoneUploadRptFile = 7,
 
         [JalletixResxValue("拒绝成功。")]
-        InfoExecDenyCompleted,
+        InfoExecDenyCompleted = 8,
         [JalletixResxValue("清除成功。")]
-        InfoExecClearLockCompleted,
+        InfoExecClearLockCompleted = 9,
         [JalletixResxValue("取消拒绝成功。")]
-        InfoExecUnDenyCompleted,
+        InfoExecUnDenyCompleted = 10,
         [JalletixResxValue("您确定要执行此操作吗？")]
-        InfoExecConfirm,
+        InfoExecConfirm = 11,
         /// <summary>
         /// The \r\n puts the warning about resetting fields and clearing the authorization code on
         /// one line and the confirmation question on the next.
         /// </summary>
         [JalletixResxValue("该操作会将创建人、修改人、复核人、作废人变更为Administrator,并且将授权代码字段清空。\r\n您确定要执行此操作吗？")]
-        InfoResetDefaultFieldValue,
+        InfoResetDefaultFieldValue = 12,
         [JalletixResxValue("信息已成功发送。")]
-        InfoMsgSendOk,
+        InfoMsgSendOk = 13,
         [JalletixResxValue("当前并没有选择客户端，请在左边的用户列表中进行选择。")]
-        ErrNoSelDestUsers,
+        ErrNoSelDestUsers = 14,
         [JalletixResxValue("该操作将会覆盖之前已经导出的缺省值，您确定要重新导出吗？")]
-        InfoExportDatabaseDefaultData,
+        InfoExportDatabaseDefaultData = 15,
         /// <summary>
         /// {0} is shown in brackets as the uploaded report file's name.
         /// </summary>
         [JalletixResxValue("报表文件[{0}]上传完毕!")]
-        InfoUploadRptFileOk,
+        InfoUploadRptFileOk = 16,
 
         /// <summary>
         /// The InfoOperateRemark texts describe each kind of incoming notice, and several add what
         /// double-clicking a reminder row opens.
         /// </summary>
         [JalletixResxValue("接收定时[条件资料提醒]的通知信息。\r\n双击提醒行，可以查看资料明细。")]
-        InfoOperateRemarkBillRemind,
+        InfoOperateRemarkBillRemind = 17,
         [JalletixResxValue("接收来自服务器或者其他用户发送的信息。")]
-        InfoOperateRemarkChatMsg,
+        InfoOperateRemarkChatMsg = 18,
         [JalletixResxValue("接收定时[日常提醒]的通知信息。")]
-        InfoOperateRemarkCommRemind,
+        InfoOperateRemarkCommRemind = 19,
         [JalletixResxValue("接收定时[工作计划提醒]的通知信息。\r\n双击提醒行，可以直接打开工作计划表单。")]
-        InfoOperateRemarkWorkPlanRemind,
+        InfoOperateRemarkWorkPlanRemind = 20,
         [JalletixResxValue("接收[数据通信]发送的数据信息。\r\n双击提醒行，可以直接进行回复。")]
-        InfoOperateRemarkDataSend,
+        InfoOperateRemarkDataSend = 21,
         [JalletixResxValue("接收[系统内部]的通知信息。目前不提供。")]
-        InfoOperateRemarkNotify,
+        InfoOperateRemarkNotify = 22,
         [JalletixResxValue("接收[工作流]的通知信息。\r\n双击提醒行，可以直接打开工作任务处理画面。")]
-        InfoOperateRemarkWorkflowNotify,
+        InfoOperateRemarkWorkflowNotify = 23,
         [JalletixResxValue("你确定要将现有功能缓存清空吗？清空后必须立即进行所有数据库的升级，以便建立新缓存。")]
-        ClearCacheFuncsQuestion,
+        ClearCacheFuncsQuestion = 24,
     }
 }
